In the three choice groups, _AusgangSG, _AktenzeichenRueckmeldungSG and _ZustellstueckdatenSG, every branch key is retyped as free text in the particles table, in getWhichField and in all five accessors. A misspelled key compiles and only shows up at run time, and the branches of the two court groups share one type, so the compiler cannot help there either. A key that names no existing branch should fail the build, and the tables should be readable branch by branch. Key values, element names, branch order and every public member must stay exactly as they are.

The three choice groups store their branches by string key. Each key stands as a literal in the particles table, again in getWhichField, and again in the getter, the setter, both halves of the property, isSet and unset. For one branch that is eight separate copies of the same text that have to agree, and nothing but careful typing makes them agree.

The cause of the weakness is that a string literal means nothing to the compiler. If someone writes "ZustellstueckdatenBvgw" in unsetZustellstueckdatenBvwg, the file still builds. What happens next depends on how the base class treats an unknown key, probably either an exception or a silent no-op, and in both cases it surfaces only when that particular branch is used. The comment above the table in _AktenzeichenRueckmeldungSG already warns about this by demanding a match character for character.

The choice groups are the right scope for this. Here a key does more than label a field, because getWhichField decides from it which branch a document carries. In the two court groups all three branches also have the same record type, AktenzeichenRueckmeldungTyp or ZustellstueckdatenTyp, so the generic argument of Get gives no protection against a wrong key. In a record whose fields differ in type, a mistake has at least some chance of being noticed through the type.

Each branch already has a public property whose name is exactly its key: AktenzeichenRueckmeldung, ZustellstueckdatenVwgh and so on. That makes nameof the natural replacement. It evaluates at compile time to the simple name of the symbol, so nameof(ZustellstueckdatenVwgh) is the constant "ZustellstueckdatenVwgh", the same string the literal holds now. The file already uses expression-bodied property accessors, which need a newer language version than nameof does, so no compiler setting has to move.

I considered a private constant per branch instead. It would also give one definition, but it adds eight new names that merely repeat eight existing ones, and each constant would still hold a literal that could differ from the property. Deriving the key from the Choice enum through ToString is another route the code suggests, since the member names equal the keys. That would turn a constant into a run-time conversion on every access and would tie storage to an enum whose job is reporting, so I leave the enum alone.

The particles tables need a little thought because they pass two names. In the court groups the first argument of GhParticle is the key the accessors use, while the second repeats the same text and is probably the XML element name. I want only the first to follow the property. The second belongs to the schema and should not change because someone renames a C# member, so it stays a literal. In _AusgangSG the second argument is null for both branches, and that stays null.

Using nameof on an instance property inside a static field initializer is legal, because the operand is never evaluated; only its name is taken. So the tables can refer to the properties declared further down in the same class without creating an instance and without any question of initialization order. The array still holds the same particles with the same argument values.

The tables are also hard to read as they stand: two or three GhParticle constructions, each with a fully qualified type, run on one line. Since those lines have to be touched for their keys anyway, I put each branch on its own line. Then the order can be compared at a glance with the tests in getWhichField, which matters because the comments in _AusgangSG and _ZustellstueckdatenSG state that the two orders match. I keep the fully qualified type names, since shortening them is a different concern.

Take a _AktenzeichenRueckmeldungSG with only the Vwgh branch set. Today getWhichField asks IsSet("AktenzeichenRueckmeldungVfgh"), gets false, then asks IsSet("AktenzeichenRueckmeldungVwgh"), gets true, and returns Choice.AktenzeichenRueckmeldungVwgh. With nameof the two calls receive the same two strings in the same order, so the answer is the same. An object with nothing set still falls through to Choice.NONE.

Now take the misspelling from above. Under the present lines Unset("ZustellstueckdatenBvgw") compiles and the mistake waits for a run-time path. Under the new lines the equivalent slip is nameof(ZustellstueckdatenBvgw), and as the class has no member of that name, the build stops at that line. That is the whole gain, and it costs nothing at run time because the result is a constant.

There is a limit I should be honest about. nameof does not stop somebody from naming a different branch that does exist: nameof(AktenzeichenRueckmeldungBvwg) inside the Vwgh getter is valid C#. The comment about silently reading or writing the wrong branch therefore stays partly true, and I reword it rather than delete it. It should say that a misspelled key no longer compiles while a swapped one still does. The requirement to match character by character goes, as the compiler now takes care of it.

Renaming is the other case to think through. With literals, a rename of a property leaves its keys behind unchanged. With nameof, a rename carries the key along in the table, the tests and the accessors together, so they remain consistent with each other. The element name in the court groups stays put because it is still a literal. For _AusgangSG, where the second argument is null, it would have to be checked in GhParticle whether the key is used for anything beyond lookup before anyone renames those two properties; no rename happens here, so nothing depends on that now.

The comment above the accessors of _AktenzeichenRueckmeldungSG says that the branches differ only in the key string. That becomes slightly wrong once the key is taken from the property, so I adjust it while keeping its useful reminder that a particle, an enum member, a test and the accessors belong together. In _AusgangSG I add a short remark on where the keys come from. The other remarks nearby, on order, on null and on IsChoice, remain accurate.

For callers nothing changes: no signature, return type, enum value or branch order is different. A useful test would pin the values rather than the syntax: for each of the eight branches, set it through the setter method, read it back through the property, and check that isSet is true, that getWhichField returns the matching member, and that unset brings the group back to NONE. Checking the two court groups with distinct record instances per branch would also catch the swapped-key mistake that nameof leaves open. A comparison of the serialized output for one document per branch would confirm that the element names are untouched.

@@ -80,9 +80,14 @@
         /// <summary>
         /// The branches appear in the same order that getWhichField tests them:
         /// AktenzeichenRueckmeldung first, then Zustellstueckdaten. Both pass null as the second
-        /// argument.
-        /// </summary>
-        private static readonly GhParticle[] particles = new[] { new GhParticle("AktenzeichenRueckmeldung", null, _Ausgang_GH.NS_URI, typeof(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._AktenzeichenRueckmeldungSG)), new GhParticle("Zustellstueckdaten", null, _Ausgang_GH.NS_URI, typeof(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._ZustellstueckdatenSG)) };
+        /// argument. Each key is the name of the branch property, taken with nameof here, in
+        /// getWhichField and in the accessors.
+        /// </summary>
+        private static readonly GhParticle[] particles = new[]
+        {
+            new GhParticle(nameof(AktenzeichenRueckmeldung), null, _Ausgang_GH.NS_URI, typeof(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._AktenzeichenRueckmeldungSG)),
+            new GhParticle(nameof(Zustellstueckdaten), null, _Ausgang_GH.NS_URI, typeof(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._ZustellstueckdatenSG))
+        };
         protected override GhParticle[] Particles => particles;
         internal GhParticle[] ParticleList => Particles;
         /// <summary>
@@ -98,8 +103,8 @@
         /// </summary>
         public Choice getWhichField()
         {
-            if (IsSet("AktenzeichenRueckmeldung")) return Choice.AktenzeichenRueckmeldung;
-            if (IsSet("Zustellstueckdaten")) return Choice.Zustellstueckdaten;
+            if (IsSet(nameof(AktenzeichenRueckmeldung))) return Choice.AktenzeichenRueckmeldung;
+            if (IsSet(nameof(Zustellstueckdaten))) return Choice.Zustellstueckdaten;
             return Choice.NONE;
         }
         /// <summary>
@@ -113,16 +118,16 @@
         /// Setting through setAktenzeichenRueckmeldung is therefore visible through the
         /// AktenzeichenRueckmeldung property and through getWhichField.
         /// </summary>
-        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._AktenzeichenRueckmeldungSG getAktenzeichenRueckmeldung() => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._AktenzeichenRueckmeldungSG>("AktenzeichenRueckmeldung");
-        public void setAktenzeichenRueckmeldung(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._AktenzeichenRueckmeldungSG value) => Set("AktenzeichenRueckmeldung", value);
-        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._AktenzeichenRueckmeldungSG AktenzeichenRueckmeldung { get => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._AktenzeichenRueckmeldungSG>("AktenzeichenRueckmeldung"); set => Set("AktenzeichenRueckmeldung", value); }
-        public bool isSetAktenzeichenRueckmeldung() => IsSet("AktenzeichenRueckmeldung");
-        public void unsetAktenzeichenRueckmeldung() => Unset("AktenzeichenRueckmeldung");
-        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._ZustellstueckdatenSG getZustellstueckdaten() => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._ZustellstueckdatenSG>("Zustellstueckdaten");
-        public void setZustellstueckdaten(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._ZustellstueckdatenSG value) => Set("Zustellstueckdaten", value);
-        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._ZustellstueckdatenSG Zustellstueckdaten { get => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._ZustellstueckdatenSG>("Zustellstueckdaten"); set => Set("Zustellstueckdaten", value); }
-        public bool isSetZustellstueckdaten() => IsSet("Zustellstueckdaten");
-        public void unsetZustellstueckdaten() => Unset("Zustellstueckdaten");
+        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._AktenzeichenRueckmeldungSG getAktenzeichenRueckmeldung() => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._AktenzeichenRueckmeldungSG>(nameof(AktenzeichenRueckmeldung));
+        public void setAktenzeichenRueckmeldung(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._AktenzeichenRueckmeldungSG value) => Set(nameof(AktenzeichenRueckmeldung), value);
+        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._AktenzeichenRueckmeldungSG AktenzeichenRueckmeldung { get => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._AktenzeichenRueckmeldungSG>(nameof(AktenzeichenRueckmeldung)); set => Set(nameof(AktenzeichenRueckmeldung), value); }
+        public bool isSetAktenzeichenRueckmeldung() => IsSet(nameof(AktenzeichenRueckmeldung));
+        public void unsetAktenzeichenRueckmeldung() => Unset(nameof(AktenzeichenRueckmeldung));
+        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._ZustellstueckdatenSG getZustellstueckdaten() => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._ZustellstueckdatenSG>(nameof(Zustellstueckdaten));
+        public void setZustellstueckdaten(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._ZustellstueckdatenSG value) => Set(nameof(Zustellstueckdaten), value);
+        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._ZustellstueckdatenSG Zustellstueckdaten { get => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22._ZustellstueckdatenSG>(nameof(Zustellstueckdaten)); set => Set(nameof(Zustellstueckdaten), value); }
+        public bool isSetZustellstueckdaten() => IsSet(nameof(Zustellstueckdaten));
+        public void unsetZustellstueckdaten() => Unset(nameof(Zustellstueckdaten));
     }
 
     /// <summary>
@@ -134,11 +139,17 @@
     {
         public static readonly XBQualifiedName XSD_TYPE = new XBQualifiedName(_Ausgang_GH.NS_URI, "_AktenzeichenRueckmeldungSG");
         /// <summary>
-        /// All three particles share one type, so swapping two key strings in an accessor would
-        /// still compile but would silently read or write the wrong branch. The keys here and in
-        /// the accessors must match character for character.
-        /// </summary>
-        private static readonly GhParticle[] particles = new[] { new GhParticle("AktenzeichenRueckmeldungVfgh", "AktenzeichenRueckmeldungVfgh", _Ausgang_GH.NS_URI, typeof(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp)), new GhParticle("AktenzeichenRueckmeldungVwgh", "AktenzeichenRueckmeldungVwgh", _Ausgang_GH.NS_URI, typeof(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp)), new GhParticle("AktenzeichenRueckmeldungBvwg", "AktenzeichenRueckmeldungBvwg", _Ausgang_GH.NS_URI, typeof(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp)) };
+        /// The keys are taken from the branch properties with nameof, so a misspelled key does not
+        /// compile. All three particles share one type, however, so naming another branch in an
+        /// accessor would still compile and would silently read or write the wrong one. The second
+        /// argument stays a literal, so that it does not follow a renamed property.
+        /// </summary>
+        private static readonly GhParticle[] particles = new[]
+        {
+            new GhParticle(nameof(AktenzeichenRueckmeldungVfgh), "AktenzeichenRueckmeldungVfgh", _Ausgang_GH.NS_URI, typeof(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp)),
+            new GhParticle(nameof(AktenzeichenRueckmeldungVwgh), "AktenzeichenRueckmeldungVwgh", _Ausgang_GH.NS_URI, typeof(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp)),
+            new GhParticle(nameof(AktenzeichenRueckmeldungBvwg), "AktenzeichenRueckmeldungBvwg", _Ausgang_GH.NS_URI, typeof(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp))
+        };
         protected override GhParticle[] Particles => particles;
         internal GhParticle[] ParticleList => Particles;
         /// <summary>
@@ -152,9 +163,9 @@
         /// </summary>
         public Choice getWhichField()
         {
-            if (IsSet("AktenzeichenRueckmeldungVfgh")) return Choice.AktenzeichenRueckmeldungVfgh;
-            if (IsSet("AktenzeichenRueckmeldungVwgh")) return Choice.AktenzeichenRueckmeldungVwgh;
-            if (IsSet("AktenzeichenRueckmeldungBvwg")) return Choice.AktenzeichenRueckmeldungBvwg;
+            if (IsSet(nameof(AktenzeichenRueckmeldungVfgh))) return Choice.AktenzeichenRueckmeldungVfgh;
+            if (IsSet(nameof(AktenzeichenRueckmeldungVwgh))) return Choice.AktenzeichenRueckmeldungVwgh;
+            if (IsSet(nameof(AktenzeichenRueckmeldungBvwg))) return Choice.AktenzeichenRueckmeldungBvwg;
             return Choice.NONE;
         }
         /// <summary>
@@ -163,25 +174,25 @@
         /// </summary>
         protected override bool IsChoice => true;
         /// <summary>
-        /// The three branches repeat the same five accessor forms and differ only in the key
-        /// string, so a new branch needs its particle, its enum member, its getWhichField test and
-        /// its accessors all added together.
-        /// </summary>
-        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp getAktenzeichenRueckmeldungVfgh() => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp>("AktenzeichenRueckmeldungVfgh");
-        public void setAktenzeichenRueckmeldungVfgh(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp value) => Set("AktenzeichenRueckmeldungVfgh", value);
-        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp AktenzeichenRueckmeldungVfgh { get => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp>("AktenzeichenRueckmeldungVfgh"); set => Set("AktenzeichenRueckmeldungVfgh", value); }
-        public bool isSetAktenzeichenRueckmeldungVfgh() => IsSet("AktenzeichenRueckmeldungVfgh");
-        public void unsetAktenzeichenRueckmeldungVfgh() => Unset("AktenzeichenRueckmeldungVfgh");
-        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp getAktenzeichenRueckmeldungVwgh() => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp>("AktenzeichenRueckmeldungVwgh");
-        public void setAktenzeichenRueckmeldungVwgh(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp value) => Set("AktenzeichenRueckmeldungVwgh", value);
-        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp AktenzeichenRueckmeldungVwgh { get => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp>("AktenzeichenRueckmeldungVwgh"); set => Set("AktenzeichenRueckmeldungVwgh", value); }
-        public bool isSetAktenzeichenRueckmeldungVwgh() => IsSet("AktenzeichenRueckmeldungVwgh");
-        public void unsetAktenzeichenRueckmeldungVwgh() => Unset("AktenzeichenRueckmeldungVwgh");
-        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp getAktenzeichenRueckmeldungBvwg() => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp>("AktenzeichenRueckmeldungBvwg");
-        public void setAktenzeichenRueckmeldungBvwg(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp value) => Set("AktenzeichenRueckmeldungBvwg", value);
-        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp AktenzeichenRueckmeldungBvwg { get => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp>("AktenzeichenRueckmeldungBvwg"); set => Set("AktenzeichenRueckmeldungBvwg", value); }
-        public bool isSetAktenzeichenRueckmeldungBvwg() => IsSet("AktenzeichenRueckmeldungBvwg");
-        public void unsetAktenzeichenRueckmeldungBvwg() => Unset("AktenzeichenRueckmeldungBvwg");
+        /// The three branches repeat the same five accessor forms and differ only in the property
+        /// that names the key, so a new branch needs its particle, its enum member, its
+        /// getWhichField test and its accessors all added together.
+        /// </summary>
+        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp getAktenzeichenRueckmeldungVfgh() => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp>(nameof(AktenzeichenRueckmeldungVfgh));
+        public void setAktenzeichenRueckmeldungVfgh(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp value) => Set(nameof(AktenzeichenRueckmeldungVfgh), value);
+        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp AktenzeichenRueckmeldungVfgh { get => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp>(nameof(AktenzeichenRueckmeldungVfgh)); set => Set(nameof(AktenzeichenRueckmeldungVfgh), value); }
+        public bool isSetAktenzeichenRueckmeldungVfgh() => IsSet(nameof(AktenzeichenRueckmeldungVfgh));
+        public void unsetAktenzeichenRueckmeldungVfgh() => Unset(nameof(AktenzeichenRueckmeldungVfgh));
+        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp getAktenzeichenRueckmeldungVwgh() => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp>(nameof(AktenzeichenRueckmeldungVwgh));
+        public void setAktenzeichenRueckmeldungVwgh(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp value) => Set(nameof(AktenzeichenRueckmeldungVwgh), value);
+        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp AktenzeichenRueckmeldungVwgh { get => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp>(nameof(AktenzeichenRueckmeldungVwgh)); set => Set(nameof(AktenzeichenRueckmeldungVwgh), value); }
+        public bool isSetAktenzeichenRueckmeldungVwgh() => IsSet(nameof(AktenzeichenRueckmeldungVwgh));
+        public void unsetAktenzeichenRueckmeldungVwgh() => Unset(nameof(AktenzeichenRueckmeldungVwgh));
+        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp getAktenzeichenRueckmeldungBvwg() => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp>(nameof(AktenzeichenRueckmeldungBvwg));
+        public void setAktenzeichenRueckmeldungBvwg(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp value) => Set(nameof(AktenzeichenRueckmeldungBvwg), value);
+        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp AktenzeichenRueckmeldungBvwg { get => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.AktenzeichenRueckmeldungTyp>(nameof(AktenzeichenRueckmeldungBvwg)); set => Set(nameof(AktenzeichenRueckmeldungBvwg), value); }
+        public bool isSetAktenzeichenRueckmeldungBvwg() => IsSet(nameof(AktenzeichenRueckmeldungBvwg));
+        public void unsetAktenzeichenRueckmeldungBvwg() => Unset(nameof(AktenzeichenRueckmeldungBvwg));
     }
 
     /// <summary>
@@ -194,7 +205,12 @@
         /// <summary>
         /// The order Vfgh, Vwgh, Bvwg matches the order of the tests in getWhichField below.
         /// </summary>
-        private static readonly GhParticle[] particles = new[] { new GhParticle("ZustellstueckdatenVfgh", "ZustellstueckdatenVfgh", _Ausgang_GH.NS_URI, typeof(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp)), new GhParticle("ZustellstueckdatenVwgh", "ZustellstueckdatenVwgh", _Ausgang_GH.NS_URI, typeof(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp)), new GhParticle("ZustellstueckdatenBvwg", "ZustellstueckdatenBvwg", _Ausgang_GH.NS_URI, typeof(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp)) };
+        private static readonly GhParticle[] particles = new[]
+        {
+            new GhParticle(nameof(ZustellstueckdatenVfgh), "ZustellstueckdatenVfgh", _Ausgang_GH.NS_URI, typeof(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp)),
+            new GhParticle(nameof(ZustellstueckdatenVwgh), "ZustellstueckdatenVwgh", _Ausgang_GH.NS_URI, typeof(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp)),
+            new GhParticle(nameof(ZustellstueckdatenBvwg), "ZustellstueckdatenBvwg", _Ausgang_GH.NS_URI, typeof(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp))
+        };
         protected override GhParticle[] Particles => particles;
         internal GhParticle[] ParticleList => Particles;
         public enum Choice { NONE, ZustellstueckdatenVfgh, ZustellstueckdatenVwgh, ZustellstueckdatenBvwg }
@@ -205,9 +221,9 @@
         /// </summary>
         public Choice getWhichField()
         {
-            if (IsSet("ZustellstueckdatenVfgh")) return Choice.ZustellstueckdatenVfgh;
-            if (IsSet("ZustellstueckdatenVwgh")) return Choice.ZustellstueckdatenVwgh;
-            if (IsSet("ZustellstueckdatenBvwg")) return Choice.ZustellstueckdatenBvwg;
+            if (IsSet(nameof(ZustellstueckdatenVfgh))) return Choice.ZustellstueckdatenVfgh;
+            if (IsSet(nameof(ZustellstueckdatenVwgh))) return Choice.ZustellstueckdatenVwgh;
+            if (IsSet(nameof(ZustellstueckdatenBvwg))) return Choice.ZustellstueckdatenBvwg;
             return Choice.NONE;
         }
         /// <summary>
@@ -215,21 +231,21 @@
         /// groups.
         /// </summary>
         protected override bool IsChoice => true;
-        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp getZustellstueckdatenVfgh() => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp>("ZustellstueckdatenVfgh");
-        public void setZustellstueckdatenVfgh(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp value) => Set("ZustellstueckdatenVfgh", value);
-        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp ZustellstueckdatenVfgh { get => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp>("ZustellstueckdatenVfgh"); set => Set("ZustellstueckdatenVfgh", value); }
-        public bool isSetZustellstueckdatenVfgh() => IsSet("ZustellstueckdatenVfgh");
-        public void unsetZustellstueckdatenVfgh() => Unset("ZustellstueckdatenVfgh");
-        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp getZustellstueckdatenVwgh() => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp>("ZustellstueckdatenVwgh");
-        public void setZustellstueckdatenVwgh(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp value) => Set("ZustellstueckdatenVwgh", value);
-        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp ZustellstueckdatenVwgh { get => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp>("ZustellstueckdatenVwgh"); set => Set("ZustellstueckdatenVwgh", value); }
-        public bool isSetZustellstueckdatenVwgh() => IsSet("ZustellstueckdatenVwgh");
-        public void unsetZustellstueckdatenVwgh() => Unset("ZustellstueckdatenVwgh");
-        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp getZustellstueckdatenBvwg() => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp>("ZustellstueckdatenBvwg");
-        public void setZustellstueckdatenBvwg(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp value) => Set("ZustellstueckdatenBvwg", value);
-        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp ZustellstueckdatenBvwg { get => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp>("ZustellstueckdatenBvwg"); set => Set("ZustellstueckdatenBvwg", value); }
-        public bool isSetZustellstueckdatenBvwg() => IsSet("ZustellstueckdatenBvwg");
-        public void unsetZustellstueckdatenBvwg() => Unset("ZustellstueckdatenBvwg");
+        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp getZustellstueckdatenVfgh() => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp>(nameof(ZustellstueckdatenVfgh));
+        public void setZustellstueckdatenVfgh(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp value) => Set(nameof(ZustellstueckdatenVfgh), value);
+        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp ZustellstueckdatenVfgh { get => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp>(nameof(ZustellstueckdatenVfgh)); set => Set(nameof(ZustellstueckdatenVfgh), value); }
+        public bool isSetZustellstueckdatenVfgh() => IsSet(nameof(ZustellstueckdatenVfgh));
+        public void unsetZustellstueckdatenVfgh() => Unset(nameof(ZustellstueckdatenVfgh));
+        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp getZustellstueckdatenVwgh() => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp>(nameof(ZustellstueckdatenVwgh));
+        public void setZustellstueckdatenVwgh(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp value) => Set(nameof(ZustellstueckdatenVwgh), value);
+        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp ZustellstueckdatenVwgh { get => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp>(nameof(ZustellstueckdatenVwgh)); set => Set(nameof(ZustellstueckdatenVwgh), value); }
+        public bool isSetZustellstueckdatenVwgh() => IsSet(nameof(ZustellstueckdatenVwgh));
+        public void unsetZustellstueckdatenVwgh() => Unset(nameof(ZustellstueckdatenVwgh));
+        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp getZustellstueckdatenBvwg() => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp>(nameof(ZustellstueckdatenBvwg));
+        public void setZustellstueckdatenBvwg(global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp value) => Set(nameof(ZustellstueckdatenBvwg), value);
+        public global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp ZustellstueckdatenBvwg { get => Get<global::Garnodex.Services.ERV.External.Gerichtshoefe.V2.Ausgang_GH_V1_22.ZustellstueckdatenTyp>(nameof(ZustellstueckdatenBvwg)); set => Set(nameof(ZustellstueckdatenBvwg), value); }
+        public bool isSetZustellstueckdatenBvwg() => IsSet(nameof(ZustellstueckdatenBvwg));
+        public void unsetZustellstueckdatenBvwg() => Unset(nameof(ZustellstueckdatenBvwg));
     }
 
     /// <summary>
